The signing flow spells out its step order several times: in the tab list, again step by step for going back, again for going forward, and once more in the header styling. The comment on the tab list says its order is the order the user moves through, but reordering or extending that list does not change how the user moves. Let the tab list alone decide what comes before and after each step, and give every step other than the introduction the shared header look. The present five-step flow must behave exactly as it does today.

The comment above the tab list in Initialize promises that the order there is the order the user moves through and back. The code does not keep that promise. Going back compares CurrentIndex with the index of each named step and then looks up another named step as the destination. Going forward compares the sender's type with each named step and does the same. The list only turns names into numbers; the sequence itself lives in two separate if chains.

With the five steps in their present order, the chains and the list agree, so nothing is wrong for the user now. The weakness shows the moment somebody touches the list and trusts its comment. Suppose the explanation and bank selection steps swap places, so that SignBankSelectionViewModel sits at index 1 and SignIdinExplanationViewModel at index 2. A next message from the introduction still looks up the explanation step and sets the index to 2, jumping over index 1. The explanation step then sends the user to index 1, backwards through the tabs.

A new step is worse. If one is placed at index 3, between bank selection and bank login possibility, the next message from bank selection looks up SignBankLoginPossibilityViewModel, which is now at 4, so the new step is never reached going forward. If something does land on it, its own next message matches no branch and returns, and going back from index 3 matches no branch either. The user would be stuck there without any error to explain it.

The styling method repeats the pattern. It has one branch per step, and the four branches after the introduction assign the same divider flag, page color, header colors, divider color and header end color. The only difference is that the explanation branch clears ScreenTitleText a second time, although the method already clears it before any branch. A step without its own branch would get none of these colors and, apart from the divider color turning transparent, would keep whatever the previous step left behind.

I want the list to be the one statement of order. Going back then means the entry before CurrentIndex, and going forward means the entry after the sender's entry. The first entry closes the flow on back and the last entry finishes it on next. These are the rules the chains already follow for the present five steps, expressed by position instead of by name.

One alternative is to keep the named chains and simply correct the comment so that it warns about the other places. That is honest but leaves three places to update for each change, with silent failure when one is missed. Another is a table mapping each step to its previous and next step, but that is a second description of the same order beside the list, and it can drift in the same way. Position arithmetic on Tabs needs no extra data at all.

For going forward I keep the sender as the starting point rather than CurrentIndex. It would be shorter to add one to CurrentIndex, but a message from a step that is not the current one would then move to a different place than it does now. So OnNextStep looks up the sender's index in Tabs, returns when it is -1, calls OnFinish when it is the last index, and otherwise uses the index plus one.

Some values confirm that the current flow is untouched. A next message from SignBankSelectionViewModel gives index 3 under the present chain; under the new lines its index is 2, and 2 plus 1 is 3. A message from SignFinishSubViewModel has index 4, equal to Tabs.Count - 1 with five entries, so it still reaches OnFinish. A null type is not found in the list, which gives -1 and the same quiet return that the final else gives today.

Going back behaves the same way. From index 3 the present chain looks up bank selection and gets 2, and decrementing gives 2 as well. From index 0 both versions call OnFinish with no confirmation dialog. An index such as -1 or 5 matches no named step today and falls to the last else; under the new lines neither is zero and neither passes the range check, so the same else handles them without restyling the header.

That range check is needed both in going back and in styling, so I put it in a small private helper, IsStepIndex, which accepts zero up to but not including Tabs.Count. OnNextStep does not need it, because IndexOf only ever yields -1 or a valid position. The explicit targets that OnPreviousStep accepts are a separate path: a requested step is still looked up by type, and I leave that path alone.

In the styling method I keep the introduction branch tied to SignIntroductionViewModel rather than to index zero. Order is a property of the list, but the branded look seems to belong to that particular screen, so it should follow the screen if the order ever changes. Every other valid index takes the shared set. With the swapped example, index 1 and index 2 both get the shared look, and so does the inserted step at index 3, which today would get nothing.

For an index that matches no step the result also stays put: neither branch runs and the divider color variable keeps its transparent starting value. The second clearing of ScreenTitleText goes away, since the title is already an empty string by the time the branch is reached. Repeating the assignment has no effect that I would want to keep, and removing it leaves a body that is truly common to the four steps.

The comments have to follow. The list comment can now state the rule plainly, including what happens at both ends, and it should also remind the reader that a new step needs its own navigation in LoadTabsAsync, because the list does not start that by itself. The summary of OnPreviousStep should stop speaking of a fixed chain, and the styling summary should stop counting four steps. The public signatures of OnPreviousStep and OnNextStep stay, and the Android step fragments that name SignTabBarViewModel as their host only need the type.

A test should pin the whole walk: next from each of the five types gives 1, 2, 3, 4 and then a close, and back from 4 gives 3, 2, 1, 0 and then a close. It should also send a next message from a step that is not current and check that the sender decides the destination, pass an unknown type and check that CurrentIndex is kept, and compare the header colors at indexes 1 to 4, which should all be equal. Assigning a reordered Tabs in a test, if the base class allows it, would prove the actual gain.

@@ -328,8 +328,10 @@
         {
             await SubscribeToNavigationMessages();
 
-            // Every index lookup in the step and styling methods goes through this list, so the
-            // order here is the order the user moves through and back.
+            // This list alone decides the step order: moving forward or back goes to the
+            // neighbouring entry, going back from the first entry closes the flow and moving on
+            // from the last one finishes it. A step added here also needs its navigation in
+            // LoadTabsAsync.
             Tabs = ImmutableList.Create(
                 typeof(SignIntroductionViewModel)
                 , typeof(SignIdinExplanationViewModel)
@@ -530,8 +532,8 @@
 
         /// <summary>
         /// With a target type, jumps to its index when it is in Tabs; if it is not, CurrentIndex is
-        /// kept but the header is still restyled. Without a target, steps back one place along the
-        /// fixed chain, e.g. from SignBankLoginPossibilityViewModel at index 3 to index 2.
+        /// kept but the header is still restyled. Without a target, steps back to the entry before
+        /// it in Tabs, e.g. from SignBankLoginPossibilityViewModel at index 3 to index 2.
         /// </summary>
         public async Task OnPreviousStep(Type previousStepToNavigateTo = null)
         {
@@ -550,27 +552,15 @@
             {
                 // Going back from the first step closes the flow directly, with no confirmation
                 // dialog.
-                if (CurrentIndex == Tabs.IndexOf(typeof(SignIntroductionViewModel)))
+                if (CurrentIndex == 0)
                 {
                     await OnFinish();
 
                     return;
                 }
-                else if (CurrentIndex == Tabs.IndexOf(typeof(SignIdinExplanationViewModel)))
+                else if (IsStepIndex(CurrentIndex))
                 {
-                    CurrentIndex = Tabs.IndexOf(typeof(SignIntroductionViewModel));
-                }
-                else if (CurrentIndex == Tabs.IndexOf(typeof(SignBankSelectionViewModel)))
-                {
-                    CurrentIndex = Tabs.IndexOf(typeof(SignIdinExplanationViewModel));
-                }
-                else if (CurrentIndex == Tabs.IndexOf(typeof(SignBankLoginPossibilityViewModel)))
-                {
-                    CurrentIndex = Tabs.IndexOf(typeof(SignBankSelectionViewModel));
-                }
-                else if (CurrentIndex == Tabs.IndexOf(typeof(SignFinishSubViewModel)))
-                {
-                    CurrentIndex = Tabs.IndexOf(typeof(SignBankLoginPossibilityViewModel));
+                    CurrentIndex--;
                 }
                 else
                 {
@@ -583,40 +573,32 @@
         }
 
         /// <summary>
-        /// Moves to the step after the sender's step, not after CurrentIndex; for example a message
-        /// from SignBankSelectionViewModel sets the index to 3. The last step finishes the flow,
-        /// and an unknown or null type is ignored.
+        /// True when the index points at one of the steps in Tabs.
+        /// </summary>
+        private bool IsStepIndex(int index) => index >= 0 && index < Tabs.Count;
+
+        /// <summary>
+        /// Moves to the entry after the sender's step in Tabs, not after CurrentIndex; for example
+        /// a message from SignBankSelectionViewModel sets the index to 3. The last step finishes
+        /// the flow, and an unknown or null type is ignored.
         /// </summary>
         public async Task OnNextStep(Type currentViewModelType)
         {
-            int index;
-
-            if (currentViewModelType == typeof(SignIntroductionViewModel))
-            {
-                index = Tabs.IndexOf(typeof(SignIdinExplanationViewModel));
-            }
-            else if (currentViewModelType == typeof(SignIdinExplanationViewModel))
-            {
-                index = Tabs.IndexOf(typeof(SignBankSelectionViewModel));
-            }
-            else if (currentViewModelType == typeof(SignBankSelectionViewModel))
-            {
-                index = Tabs.IndexOf(typeof(SignBankLoginPossibilityViewModel));
-            }
-            else if (currentViewModelType == typeof(SignBankLoginPossibilityViewModel))
-            {
-                index = Tabs.IndexOf(typeof(SignFinishSubViewModel));
-            }
-            else if (currentViewModelType == typeof(SignFinishSubViewModel))
+            var senderIndex = Tabs.IndexOf(currentViewModelType);
+
+            if (senderIndex == -1)
+            {
+                return;
+            }
+
+            if (senderIndex == Tabs.Count - 1)
             {
                 await OnFinish();
 
                 return;
             }
-            else
-            {
-                return;
-            }
+
+            var index = senderIndex + 1;
 
             CurrentIndex = index;
 
@@ -668,8 +650,8 @@
         }
 
         /// <summary>
-        /// Clears the title and picks the styling for the step at the index. The first step gets
-        /// the brand colors with a hidden divider, and the other four share the same set. For an
+        /// Clears the title and picks the styling for the step at the index. The introduction gets
+        /// the brand colors with a hidden divider, and every other step shares one set. For an
         /// index matching no step, only the title is cleared and, when setDividerColor is true, the
         /// divider becomes transparent. All work is synchronous and a completed task is returned.
         /// </summary>
@@ -688,38 +670,10 @@
                 updatedDividerColor = _defaultFirstDividerColor;
                 HeaderEndBackgroundColor = _defaultFirstHeaderEndBackroundColor;
             }
-            else if (index == Tabs.IndexOf(typeof(SignIdinExplanationViewModel)))
+            else if (IsStepIndex(index))
             {
                 // The OpcoOverrideBool is converted to bool on assignment, so which of its three
                 // values applies is decided by that type.
-                HideDivider = new OpcoOverrideBool(true, true, false);
-                PageBackgroundColor = ColorSets.Background;
-                HeaderBackgroundColor = _defaultOtherHeaderBackgroundColor;
-                HeaderTextAndButtonTintColor = _defaultOtherHeaderTextAndButtonTintColor;
-                ScreenTitleText = string.Empty;
-                updatedDividerColor = _defaultDividerColor;
-                HeaderEndBackgroundColor = _defaultHeaderEndBackroundColor;
-            }
-            else if (index == Tabs.IndexOf(typeof(SignBankSelectionViewModel)))
-            {
-                HideDivider = new OpcoOverrideBool(true, true, false);
-                PageBackgroundColor = ColorSets.Background;
-                HeaderBackgroundColor = _defaultOtherHeaderBackgroundColor;
-                HeaderTextAndButtonTintColor = _defaultOtherHeaderTextAndButtonTintColor;
-                updatedDividerColor = _defaultDividerColor;
-                HeaderEndBackgroundColor = _defaultHeaderEndBackroundColor;
-            }
-            else if (index == Tabs.IndexOf(typeof(SignBankLoginPossibilityViewModel)))
-            {
-                HideDivider = new OpcoOverrideBool(true, true, false);
-                PageBackgroundColor = ColorSets.Background;
-                HeaderBackgroundColor = _defaultOtherHeaderBackgroundColor;
-                HeaderTextAndButtonTintColor = _defaultOtherHeaderTextAndButtonTintColor;
-                updatedDividerColor = _defaultDividerColor;
-                HeaderEndBackgroundColor = _defaultHeaderEndBackroundColor;
-            }
-            else if (index == Tabs.IndexOf(typeof(SignFinishSubViewModel)))
-            {
                 HideDivider = new OpcoOverrideBool(true, true, false);
                 PageBackgroundColor = ColorSets.Background;
                 HeaderBackgroundColor = _defaultOtherHeaderBackgroundColor;
